The layout arithmetic in the USPS horizontal barcode is written out more than once. The combined top and bottom quiet zone is calculated both for the reported width and during rendering. The top edge inside the quiet zone is calculated once for the bars and again for the text. The test that moves the bars down for text above them sits under two outer conditions that add nothing. Please have each of these rules stated once and plainly, so a later layout change cannot leave measurement, bars and text disagreeing. Drawn output and reported sizes must stay exactly as they are.

The class has two jobs that must agree: reporting how much room the barcode takes and drawing it inside that room. Both depend on the quiet zones, which are held in units of xDimension and have to be scaled wherever they are used. At present the scaling is spelled out at each use. GetActualWidth adds (topQuietZone + bottomQuietZone) * xDimension to yDimension, and Render subtracts the same product from availableHeight. Nothing ties the two expressions together, so someone adjusting one could easily miss the other.

The top edge has the same problem inside Render itself. actualTop starts as top + topQuietZone * xDimension, then the loop advances it from bar to bar. By the time the text is drawn it no longer holds the starting value, so the DrawTextAligned call rebuilds the sum from scratch. The real cause is that one variable plays two roles: the fixed edge of the content area and the moving position of the next bar. Separating those roles removes the need for the second calculation.

The shift for text above the bars is harder to read than it should be. It checks that the location is not None, then that it is Above or Below, then that it is Above. Only the last check decides anything, because a location equal to Above already satisfies the other two. A reader is left wondering whether Below or some other location gets special treatment here, and it does not. I can keep the innermost test alone, with a short comment saying why the bars move.

For the quiet zones I want a small private method, GetVerticalQuietZoneSize, that returns the scaled sum, called from both GetActualWidth and Render. A local variable would not do, since the two uses are in different methods. Storing the product in a field would be worse, because it would have to be refreshed whenever a quiet zone or xDimension changed. For the top edge a local is enough, as both uses are in Render: contentTop stays fixed, while barTop starts from it and moves. The alias actualLeft only repeats left, so barLeft can be built from left directly.

In GetActualWidth the two nested conditions become one, with the null test on font combined with the Above or Below test. The width still grows by font.Size only when all of that holds, and a missing font still leaves the width without the text allowance. I keep the Above or Below test there, since in that method both locations really do matter. The bars move by textHeight + 1 while the width grows by font.Size alone. That difference of one unit may be worth a look some day, but altering it would change output, so it stays.

Take top at 100, left at 50, xDimension at 9, yDimension at 72 and every quiet zone at 1. With no text, the present lines give a width of 90, a left edge for the bars of 59, and bar tops at 109, 127, 145 and so on. The new lines give a contentTop of 109, the same barLeft of 59 and the same sequence, because barTop starts at contentTop and still advances by 2 * xDimension.

Now set the location to Above with a font size of 10, so textHeight is also 10. The width is 100 both ways. The first bar goes to 109 + 10 + 1, which is 120, and the text area still begins at 109, now read from contentTop instead of being worked out again. With Below, the width is again 100 but the first bar stays at 109. With AboveEmbedded, the bars stay at 109 as well, since today's middle condition already excludes that location.

A test should pin the rectangles passed to FillBar and the position and height passed to DrawTextAligned, for None, Above, Below and AboveEmbedded, along with the reported width with and without a font. Non-zero values for top and left are important, since a mix-up between the fixed edge and the moving one could otherwise go unnoticed. More than one bar is needed too, so that the text position is checked after the loop has advanced. The new method is private and no existing signature changes, so callers should need no adjustment.

@@ -68,12 +68,21 @@
         {
             // Because the drawing is turned sideways, the width is the bar length plus the top and
             // bottom quiet zones. Example: 72 + (1 + 1) * 9 = 90.
-            double retval = yDimension + (topQuietZone + bottomQuietZone) * xDimension;
-            if (dataDisplayLocation == BarcodeTextLocation.Above || dataDisplayLocation == BarcodeTextLocation.Below)
-                if (font != null)
-                    retval += font.Size;
+            double retval = yDimension + GetVerticalQuietZoneSize();
+            if (font != null && (dataDisplayLocation == BarcodeTextLocation.Above || dataDisplayLocation == BarcodeTextLocation.Below))
+                retval += font.Size;
 
             return retval;
+        }
+
+        /// <summary>
+        /// Gets the space taken by the top and bottom quiet zones together, already multiplied by
+        /// xDimension.
+        /// </summary>
+        /// <returns></returns>
+        private double GetVerticalQuietZoneSize()
+        {
+            return (topQuietZone + bottomQuietZone) * xDimension;
         }
 
         /// <summary>
@@ -102,8 +111,9 @@
             double availableHeight = Height;
             double availableWidth = Width;
 
-            double actualLeft = left;
-            double actualTop = top + topQuietZone * xDimension;
+            // Top edge of the area inside the quiet zones. The bars and the text are both placed
+            // from it.
+            double contentTop = top + topQuietZone * xDimension;
             string text = GetBarcodeText();
             if (dataDisplayLocation != BarcodeTextLocation.None)
             {
@@ -116,21 +126,20 @@
                 this.Canvas.FillBar(left, top, availableWidth, availableHeight, backColor);
 
             // The remaining height excludes the quiet zones and is the area handed to DrawText.
-            availableHeight -= (topQuietZone + bottomQuietZone) * xDimension;
+            availableHeight -= GetVerticalQuietZoneSize();
 
-            if (dataDisplayLocation != BarcodeTextLocation.None)
-                if (dataDisplayLocation == BarcodeTextLocation.Above || dataDisplayLocation == BarcodeTextLocation.Below)
-                    if (dataDisplayLocation == BarcodeTextLocation.Above)
-                        actualTop += textHeight + 1;
-
-            double dx = actualLeft + leftQuietZone * xDimension;
+            double barLeft = left + leftQuietZone * xDimension;
+            double barTop = contentTop;
+            // Text above the bars moves them down; every other location leaves them in place.
+            if (dataDisplayLocation == BarcodeTextLocation.Above)
+                barTop += textHeight + 1;
 
             // Each encoded character draws one bar and then advances two thicknesses, which leaves
             // one bar-thick space between bars.
             for (int i = 0; i < symbolExpansion.Length; i++)
             {
-                this.Canvas.FillBar(dx, actualTop, yDimension, xDimension, barColor);
-                actualTop += 2 * xDimension;
+                this.Canvas.FillBar(barLeft, barTop, yDimension, xDimension, barColor);
+                barTop += 2 * xDimension;
             }
 
             if (dataDisplayLocation != BarcodeTextLocation.None)
@@ -139,7 +148,7 @@
                 if (dataDisplayLocation == BarcodeTextLocation.Above || dataDisplayLocation == BarcodeTextLocation.AboveEmbedded)
                     ca = PdfContent.TextAlignment.BottomCenter;
 
-                this.Canvas.DrawTextAligned(text, font, left,  top + topQuietZone * xDimension, actualWidth, availableHeight, textWidth, ca, textColor, backColor);
+                this.Canvas.DrawTextAligned(text, font, left, contentTop, actualWidth, availableHeight, textWidth, ca, textColor, backColor);
             }
         }
 
